A tower entry records how many credits were earned offline and over how long, but offers no figure for comparing entries whose absences differ. Let code holding an entry read its offline earnings per hour, with zero when no offline time was recorded, so balancing checks become possible.

SetOfflineData stores the credits, the offline span and the ad flag, and Apply only ever acts on the flag. It writes creditsBalance, clears the pending idle reward and counts a watched ad. The comment there says outright that credits and offlineTime travel in both formats but are not read. So the entry carries the two numbers that describe an offline payout, yet a holder of the object gets no usable measure from them.

I want a read-only hourly rate computed on demand from those two fields. Storing a rate would mean another value to keep in step and another field in the formats, for something that follows entirely from what is already there. Two plain getters would also open the data up, but every reader would then repeat the division and its zero case. Apply should keep ignoring the rate, because the balance it writes needs no offline credits added to it; I only want its comment to say where those values are used.

The case that matters is an empty span. Dividing doubles by zero hours gives infinity, or NaN when the credits are zero too, and either would spoil an average. I return zero for any span that is not positive, which also covers a negative one. A very short positive span can still give a huge rate; that is arithmetically right, so I leave it alone. Whether the credits passed in already include an ad bonus has to be checked before comparing entries with and without a watched ad.

With 534 credits over two hours, the present entry keeps both values and reports nothing; the new property gives 267. With 2.5 credits over five minutes it gives 30, within floating-point tolerance. The game also records entries with 0.0 credits and a real offline time, and those give 0. A test should pin these down, along with an entry on which SetOfflineData is never called, which must report 0 and not NaN.

@@ -79,6 +79,22 @@
 			credits = _credits;
 			offlineTime = _offlineTime;
 			adWatched = _adWatched;
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Offline credits per hour of offline time, so that entries with different absences can be
+		/// compared. Zero when the offline time is not positive, which includes an entry whose
+		/// offline data was never set.
+		/// </summary>
+		public double OfflineCreditsPerHour
+		{
+			get
+			{
+				double hours = offlineTime.TotalHours;
+				if(hours <= 0.0) return 0.0;
+				return credits / hours;
+			}
 		}
 
 		//-----------------------------------------------------------------------
@@ -171,7 +187,7 @@
 			db.Inventory.currencies.SetCredits(creditsBalance, timestamp);
 			db.Towers.GetTower(towerId).SuspendState.ClearPendingIdleReward();
 			// Only a watched ad raises the rewarded-ad statistic; credits and offlineTime travel
-			// in both formats but are not read here.
+			// in both formats but are not read here, only by OfflineCreditsPerHour.
 			if(adWatched) db.Statistics.ads.IncRewardedAds();
 		}
 
